Settings passed as "-key=value" are handled too narrowly. A value that itself contains '=' loses everything from the second '=' on, and an empty argument crashes parsing. Settings cannot be read as enums or nullable types, and switches accept only true or false. A mistyped value surfaces as a bare format error that never names the setting. Keep whole values and leave empty arguments in place. Accept enum names or their defined numbers, nullables (empty means null), and 1/0, on/off, yes/no. Report bad values with the existing invalid-data result code, naming the setting, the value and what was expected.

Two steps stand between the command line and a typed setting, and both are weaker than they look. ParseArgs moves dashed arguments into a dictionary, and TryGet turns an entry into whatever type the caller asks for. The first can damage a value without telling anyone, and the second handles only the types that Convert.ChangeType can make from a string. I treat them as one piece of work, because a setting is only usable if it survives both.

The damage in ParseArgs comes from splitting on every '=' and then keeping only the first two pieces. Given "-Filter=layer=3", the split yields "Filter", "layer" and "3", and the stored value is "layer". The summary even documents this, but I see no benefit in it: the user gets a shortened setting and no warning. Looking for the first '=' and taking everything after it stores "layer=3". An argument such as "-FontSize=8" has only one '=', so it still gives "8" under either rule.

The same loop reads arg[ 0 ] before checking that there is a character to read. A quoted empty string on the command line is a legitimate argument, and today it ends in an IndexOutOfRangeException. It cannot be an option, since it has no dash, so the sensible result is the one any other undashed argument gets: it stays in the list at its position. Dropping it would be tempting, but that would shift the positional arguments after it.

Several habits of the loop are worth preserving. It runs from the end to the start, so when a key is repeated the earliest occurrence is written last and wins. Leading dashes are all stripped, so "--FontSize=8" works like the single-dash form. Key and value are trimmed, and a dashed argument without '=' stays in the list. None of that needs to move, and I put the rule about repeated keys into the summary because it is easy to miss in a backwards walk.

In TryGet the limit is Convert.ChangeType itself. It converts a string to numbers, bool, dates and the like, but for an enum type or for int? it throws InvalidCastException whatever the text says. A caller who wants a CmdOp from "ping" therefore has to fetch a string and parse it separately. Unwrapping the nullable type first and sending enums to Enum.Parse with case ignored covers both, and the signature of TryGet stays as it is.

Nullable settings raise the question of what "-FontSize=" means. For an int? I read the empty value as an explicit null, and TryGet returns true because the key is present. That differs from leaving the key out, which still gives defVal and false. For a plain int the empty text remains an error, and for a string it remains an empty string, since neither type is nullable in the sense Nullable.GetUnderlyingType checks.

Enum.Parse has a trap: it accepts any number that fits the underlying type, so "99" would produce an enum value that no member has, and the mistake would show up much later. I check the result with Enum.IsDefined and reject it. Enums marked with FlagsAttribute are exempt, because a valid combination of flags often has no member of its own. The price is that an unknown bit in a flags value passes, which I accept rather than writing bit-mask logic for a case that may not arise.

For bool, Convert.ChangeType understands only "true" and "false" in any casing, so "-Silent=1" throws FormatException today. People writing command lines or command files reach for 1, on or yes just as readily, so I map those and their opposites and hand everything else to bool.Parse. That keeps "true" and "False" working, and a word like "maybe" still fails.

Then there is the failure itself. With an int setting and "-FontSize=big", the current code lets a FormatException out, and nothing in it mentions FontSize. CmdException exists to carry a result code upwards, so a bad setting belongs there. I reuse InvalidOrDamagedData instead of adding a new code, because whatever reads the exit code probably has a fixed set it understands. The message names the key, the value and the expected type, or the member names for an enum. A new constructor keeps the underlying exception as the inner one.

I translate only FormatException, OverflowException and ArgumentException, the ones caused by the text supplied. An InvalidCastException means the calling code asked for a type that has no conversion from a string, such as Guid. That is a programming mistake, and presenting it as bad user data would hide it. The visible consequence for callers is that anyone catching FormatException or OverflowException around TryGet no longer gets it; whether such a place exists still has to be checked.

One thing I deliberately leave alone is culture. Convert.ChangeType without a format provider follows the current culture, so a decimal comma or point is read according to the machine. Switching to the invariant culture looks cleaner, but whatever launches the tool may format its numbers with the same regional settings. With invariant parsing "0,5" could then be read as 5 for a double, without any error. That decision needs knowledge of the sender, so numeric parsing stays with the same call.

Tests should pin the parsing first: "-Filter=layer=3" gives "layer=3", a list with an empty string in the middle keeps it in place, and of two equal keys the first wins. For conversion I want "ping" and a member's number to give the same CmdOp, "99" to be refused, an empty int? to return true with null, and a missing key to return false with the default. For failures, "big" as an int should raise a CmdException with InvalidOrDamagedData whose message contains both FontSize and big, with the FormatException inside, and a Guid request should still raise InvalidCastException.

@@ -2,7 +2,8 @@
  * Defines the result codes that the tool returns as process exit codes, the operations selectable
  * by the first command-line argument, and an exception that carries a result code up to the entry
  * point. Extension helpers classify codes and split "-key=value" arguments into a dictionary.
- * TryGet then converts those values to typed settings.
+ * TryGet then converts those values to typed settings, and raises a value that does not fit its
+ * type as that same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
          Code = code;
       }
 
+      public CmdException( CmdCode code, string message, Exception inner ) : base( message, inner )
+      {
+         Code = code;
+      }
+
       public CmdCode Code { get; private set; }
    }
 
@@ -73,7 +79,8 @@
       /// Walks backwards so RemoveAt does not shift entries that have not been visited yet. Dashed
       /// arguments containing '=' are moved into the dictionary, and the rest stay in the list in
       /// order. Example: ["cmd.ini", "-FontSize=8"] leaves ["cmd.ini"] and returns {FontSize: "8"}.
-      /// Only the text between the first and second '=' is kept as the value.
+      /// Everything after the first '=' is the value, so "-Filter=layer=3" gives {Filter: "layer=3"}.
+      /// When a key is repeated, its first occurrence wins. Empty arguments stay in the list.
       /// </summary>
       public static Dictionary<string, string>? ParseArgs( this List<string> args )
       {
@@ -81,35 +88,94 @@
          for( int idx = args.Count - 1; idx >= 0; idx-- )
          {
             string arg = args[ idx ];
-            if( '-' == arg[ 0 ] )
-            {
-               arg = arg.TrimStart( '-' );
-               var pair = arg.Split( '=' );
-               if( 2 <= pair.Length )
-               {
-                  args.RemoveAt( idx );
-                  retVal[ pair[ 0 ].Trim() ] = pair[ 1 ].Trim();
-               }
-            }
+            if( arg.Length == 0 || '-' != arg[ 0 ] )
+               continue;
+
+            arg = arg.TrimStart( '-' );
+            int split = arg.IndexOf( '=' );
+            if( split < 0 )
+               continue;
+
+            args.RemoveAt( idx );
+            retVal[ arg.Substring( 0, split ).Trim() ] = arg.Substring( split + 1 ).Trim();
          }
 
          return retVal;
       }
 
       /// <summary>
-      /// val keeps defVal unless the key is present. A present value is converted with
-      /// Convert.ChangeType, so "8" becomes int 8 and "true" becomes bool true. A value that cannot
-      /// be converted throws instead of falling back.
+      /// val keeps defVal unless the key is present. A present value is converted to T, so "8"
+      /// becomes int 8, "on" becomes bool true and "ping" becomes CmdOp.Ping. For a nullable T an
+      /// empty value gives null. A value that does not fit T throws a CmdException with the code
+      /// InvalidOrDamagedData instead of falling back.
       /// </summary>
       public static bool TryGet<T>( this Dictionary<string, string>? dict, string key, out T val, T defVal )
       {
          val = defVal;
          if( dict?.TryGetValue( key, out string? rVal ) == true )
          {
-            val = ( T )Convert.ChangeType( rVal, typeof( T ) );
+            val = ( T )ConvertValue( key, rVal, typeof( T ) )!;
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Only errors caused by the text become a CmdException. The InvalidCastException for a type
+      /// that has no conversion from a string is a mistake in the calling code and passes through.
+      /// </summary>
+      private static object? ConvertValue( string key, string value, Type target )
+      {
+         Type? wrapped = Nullable.GetUnderlyingType( target );
+         if( wrapped != null && value.Length == 0 )
+            return null;
+
+         Type type = wrapped ?? target;
+         try
+         {
+            if( type.IsEnum )
+               return ParseEnum( type, value );
+            if( type == typeof( bool ) )
+               return ParseBool( value );
+            return Convert.ChangeType( value, type );
+         }
+         catch( Exception ex ) when( ex is FormatException || ex is OverflowException || ex is ArgumentException )
+         {
+            string expected = type.IsEnum
+               ? "one of " + string.Join( ", ", Enum.GetNames( type ) )
+               : "a value of type " + type.Name;
+            throw new CmdException( CmdCode.InvalidOrDamagedData,
+               $"Setting '{key}' has the invalid value '{value}'. Expected {expected}.", ex );
+         }
+      }
+
+      /// <summary>
+      /// Accepts member names in any casing, or their numbers. Enum.Parse also lets through numbers
+      /// that no member has, so those are rejected here unless the enum is a set of flags.
+      /// </summary>
+      private static object ParseEnum( Type type, string value )
+      {
+         object parsed = Enum.Parse( type, value, true );
+         if( !Enum.IsDefined( type, parsed ) && !type.IsDefined( typeof( FlagsAttribute ), false ) )
+            throw new FormatException( $"'{value}' is not a member of {type.Name}." );
+         return parsed;
+      }
+
+      private static bool ParseBool( string value )
+      {
+         switch( value.Trim().ToLowerInvariant() )
+         {
+            case "1":
+            case "on":
+            case "yes":
+               return true;
+            case "0":
+            case "off":
+            case "no":
+               return false;
+            default:
+               return bool.Parse( value );
+         }
       }
 
       /// <summary>
